The event handlers of the customer card form are harder to read and maintain than they need to be. DebitorKartotek_KeyDown repeats the same tab-selection check six times, with only the digit key and the tab index changing, so any change to the rule has to be made in six places. DebitorKartotek_Load mixes form setup with showing the wait form, loading the data and handling a failed load, part of it inside a nameless block. Remove the repetition and separate the loading from the setup. Shortcuts, message texts, error handling and order must stay exactly as they are, and the comments must remain correct.

Two handlers in this form need attention, and neither is wrong in what it does. DebitorKartotek_KeyDown contains the same if statement six times in a row. DebitorKartotek_Load ends with a wait form, a database call and a failure path, all in the same body that sets StartDate and EndDate. I want to simplify both without changing anything the user sees.

In the key handler, each of the six checks requires that e.Modifiers equals Keys.Control, that e.KeyCode equals one digit key, and that the matching tab is enabled. It then assigns that tab to mcTab.SelectedTab. The only things that vary are the digit and the index: D1 goes with index 0, D2 with index 1, and so on up to D6 with index 5. Each index is written twice per check, once in the condition and once in the assignment, so a careless change could test one tab and select another.

The digit keys have consecutive values in the Keys enumeration, so subtracting Keys.D1 from the pressed key gives the tab index directly. One range check from Keys.D1 to Keys.D6, combined with the exact modifier comparison, can replace the six conditions. Inside it, the index is computed once and used for both the Enabled test and the selection, so the two can no longer disagree.

Ctrl+4 is a useful example. Today the first three checks fail on the key code, the fourth matches Keys.D4, and Tabs[3] is selected if it is enabled. With the range check, Keys.D4 is 52 and Keys.D1 is 49, so tabIndex is 3 and the same tab is tested and selected. If Tabs[3] is disabled, nothing is selected in either form.

The inputs that must do nothing matter just as much. Ctrl+7 matches none of the six checks today, and it falls outside the range because Keys.D7 is greater than Keys.D6. Ctrl+Shift+2 is rejected today because e.Modifiers then holds both Control and Shift, and the equality comparison I keep rejects it as well. The digits on the numeric keypad have their own key codes, NumPad1 and upwards, so they still do not select a tab.

I considered taking the upper limit from the number of tabs in mcTab instead of from Keys.D6. That looks more general, but it would quietly give a seventh tab a shortcut if the control has one, and it would ignore a shortcut that today tries to reach a missing tab. Both are changes in behaviour, and this work is meant to have none. The fixed range also agrees with the existing comment, which promises Ctrl+1 up to Ctrl+6.

A loop over the six indexes would also remove the repetition, but it would keep testing keys after the answer is known. A dictionary from key to index would need a field and would only restate a relationship that the enumeration already provides. The subtraction is shorter than either, and one comment line is enough to explain why it is valid.

The summary on DebitorKartotek_KeyDown says that one key event can match more than one branch. That is misleading, because a single event has one KeyCode, and the branches test A, the digits and F5. At most one of them can run before the shared shortcut call. That fact is also why folding the six tab checks into one cannot drop a second match, so I want the summary to say it correctly.

In the load handler, the try statement sits inside a pair of braces that belong to no statement. They declare nothing and limit no variable's scope, so their only effect is an extra indentation level. They do suggest that the author saw this part as a separate step. A private method called at the end of the handler gives that step a name, and the stray braces can go.

I draw the boundary just before the wait form is created, not at the try. The failure path sets a new text on _runWaitForm, closes it with 1000 and disposes it, so it makes sense for the creation and that cleanup to live in the same method. It also means no parameters are needed, because _runWaitForm and _closeForm are fields and Name and Text belong to the form. Neither sender nor e is used in the part that moves.

The scope of the try must not grow while this moves. Creating the wait form, showing it and setting its first text happen before the try today, so an exception there reaches whoever raised the load event. In the new method those statements still come before the try, and the same exception passes through the extra call and out of the handler. Since the call is the last statement of the handler, nothing that used to run afterwards can be skipped or reordered.

A failed load shows that the result is the same. Suppose LoadFormData throws an exception whose message is "timeout". Today the using statement disposes the connection, the wait form shows the error text and is closed and disposed, the error is logged, the user sees "Fejl ved indlæsning af debitor: timeout", and _closeForm becomes true. The new method runs the same statements in the same order. I also keep the location text "Debitorkartotek.cs DebitorKartotek_Load (#FULL)" in the log call, since the failure still belongs to that load and someone may search for the text.

Two comments name the handler as the place where this work happens, and they would become inaccurate. The summary of _runWaitForm says that DebitorKartotek_Load assigns the instance, and the summary of the handler says that loading runs inside a try block, as if it were in that body. Both should point to the new method. The handler names themselves stay, because they are probably attached to the events in the designer code. The main form creates this form through its parameterless constructor, which none of this touches.

Tests for this should mainly pin down the key mapping. Ctrl+1 to Ctrl+6 should select indexes 0 to 5, a disabled target should leave the selection alone, and Ctrl+7, Ctrl+Shift+2 and a plain digit should do nothing. For loading, it is worth checking that a failure in LoadFormData leaves _closeForm true and shows one message box, while a successful load leaves the flag untouched. The form depends on a database connection and on visible controls, so the load check is probably easiest to do by hand.

@@ -75,8 +75,8 @@
         /// </summary>
         private Utilities.active_status show_on_list;
         /// <summary>
-        /// Public, so code outside the form can reach the wait form. DebitorKartotek_Load assigns
-        /// it a new instance on each load.
+        /// Public, so code outside the form can reach the wait form. LoadDebitorWithWaitForm
+        /// assigns it a new instance on each load.
         /// </summary>
         public Utilities.Loader.WaitFormSmall _runWaitForm;
         /// <summary>
@@ -387,8 +387,8 @@
 
         /// <summary>
         /// Load handler. It sets up validation and the date window before any data is read. Data
-        /// loading runs inside a try block, so an exception sets the close flag instead of reaching
-        /// the caller.
+        /// loading runs inside a try block in LoadDebitorWithWaitForm, so an exception there sets
+        /// the close flag instead of reaching the caller.
         /// </summary>
         private void DebitorKartotek_Load(object sender, EventArgs e)
         {
@@ -428,45 +428,52 @@
             if (EndDate < DateTime.Now) EndDate = EndDate.AddYears(1);
 
 
+            LoadDebitorWithWaitForm();
+        }
+
+        /// <summary>
+        /// Shows the wait form and loads the form's data. If loading fails, it closes the wait
+        /// form, reports the error and sets the close flag.
+        /// </summary>
+        private void LoadDebitorWithWaitForm()
+        {
             // A new wait form is created and shown before any data access, so it is visible while
             // LoadFormData runs.
             _runWaitForm = new Utilities.Loader.WaitFormSmall();
             _runWaitForm.Show();
             _runWaitForm.SetLoaderText("Indlæser.. [ Debitor ]..");
+            try
             {
-                try
+                // The connection is opened under the form's Name and disposed when the using
+                // block ends, so conn.da is only valid inside LoadFormData's call.
+                using (DAL.db_conn conn = new DAL.db_conn(Name))
                 {
-                    // The connection is opened under the form's Name and disposed when the using
-                    // block ends, so conn.da is only valid inside LoadFormData's call.
-                    using (DAL.db_conn conn = new DAL.db_conn(Name))
-                    {
-                        LoadFormData(conn.da);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception during loading is caught here. The wait form shows an error
-                    // text, closes after the 1000 delay passed to CloseWaitForm, and is then
-                    // disposed. The error is logged and shown, and the form closes once it is shown.
-                    _runWaitForm.SetLoaderText("Indlæser.. [ 'Fejl' ]");
-                    _runWaitForm.CloseWaitForm(1000);
-                    _runWaitForm.Dispose();
-                    // The current time text has slashes and spaces turned into underscores and
-                    // colons removed. Its exact shape still depends on the current culture's date
-                    // format.
-                    Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Debitorkartotek.cs DebitorKartotek_Load (#FULL)", ex, "");
-                    // Shown with this form as owner, so the message box stays in front of the
-                    // customer form.
-                    MessageBox.Show(this, "Fejl ved indlæsning af debitor: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    _closeForm = true;
+                    LoadFormData(conn.da);
                 }
             }
+            catch (Exception ex)
+            {
+                // Any exception during loading is caught here. The wait form shows an error
+                // text, closes after the 1000 delay passed to CloseWaitForm, and is then
+                // disposed. The error is logged and shown, and the form closes once it is shown.
+                _runWaitForm.SetLoaderText("Indlæser.. [ 'Fejl' ]");
+                _runWaitForm.CloseWaitForm(1000);
+                _runWaitForm.Dispose();
+                // The current time text has slashes and spaces turned into underscores and
+                // colons removed. Its exact shape still depends on the current culture's date
+                // format.
+                Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Debitorkartotek.cs DebitorKartotek_Load (#FULL)", ex, "");
+                // Shown with this form as owner, so the message box stays in front of the
+                // customer form.
+                MessageBox.Show(this, "Fejl ved indlæsning af debitor: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _closeForm = true;
+            }
         }
 
         /// <summary>
         /// Handles the form's KeyDown event. A form receives keys typed in child controls only when
-        /// KeyPreview is enabled. The checks are independent ifs, so one key event can match more
-        /// than one branch.
+        /// KeyPreview is enabled. Each branch tests its own KeyCode values, so at most one of them
+        /// runs before the shared shortcut call.
         /// </summary>
         private void DebitorKartotek_KeyDown(object sender, KeyEventArgs e)
         {
@@ -484,33 +491,14 @@
             // The tab shortcuts need Ctrl alone (e.Modifiers must equal Keys.Control exactly) and
             // an enabled target tab. Ctrl+1 selects Tabs[0], and so on up to Ctrl+6 for Tabs[5]. A
             // disabled tab makes its shortcut do nothing.
-            if ((e.Modifiers == Keys.Control && e.KeyCode == Keys.D1) && mcTab.Tabs[0].Enabled)
+            if (e.Modifiers == Keys.Control && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D6)
             {
-                mcTab.SelectedTab = mcTab.Tabs[0];
-            }
-
-            if ((e.Modifiers == Keys.Control && e.KeyCode == Keys.D2) && mcTab.Tabs[1].Enabled)
-            {
-                mcTab.SelectedTab = mcTab.Tabs[1];
-            }
-
-            if ((e.Modifiers == Keys.Control && e.KeyCode == Keys.D3) && mcTab.Tabs[2].Enabled)
-            {
-                mcTab.SelectedTab = mcTab.Tabs[2];
-            }
-
-            if ((e.Modifiers == Keys.Control && e.KeyCode == Keys.D4) && mcTab.Tabs[3].Enabled)
-            {
-                mcTab.SelectedTab = mcTab.Tabs[3];
-            }
-
-            if ((e.Modifiers == Keys.Control && e.KeyCode == Keys.D5) && mcTab.Tabs[4].Enabled)
-            {
-                mcTab.SelectedTab = mcTab.Tabs[4];
-            }
-            if ((e.Modifiers == Keys.Control && e.KeyCode == Keys.D6) && mcTab.Tabs[5].Enabled)
-            {
-                mcTab.SelectedTab = mcTab.Tabs[5];
+                // D1 to D6 are consecutive in Keys, so the offset from D1 is the tab index.
+                int tabIndex = e.KeyCode - Keys.D1;
+                if (mcTab.Tabs[tabIndex].Enabled)
+                {
+                    mcTab.SelectedTab = mcTab.Tabs[tabIndex];
+                }
             }
 
             // F5 starts a search whatever modifiers are held, so Ctrl+F5 or Shift+F5 also trigger
